A schedule rule condition can only say "this software", "this territory" or "any member of this group". There is no way to say "everywhere except this territory" or "all software outside this group", so such a rule has to spell out every remaining ID, and that list goes stale as soon as a new one appears. Code that builds a condition should be able to ask for the opposite sense for any of the four target types. Conditions built the way they are today must give the same answers, and an unrecognised target type must never match, in either sense.

A condition holds a `TargetType` and a `TargetId`, and evaluation is a switch on the type. Software and Territory compare `TargetId` with the ID passed in. The two group types await the matching getter and ask whether any detail row carries that ID. Every branch answers one question, whether the target covers the ID, and returns that answer directly. Nothing in the object can express the opposite sense, so an "all but" rule can only be written as a positive list of everything else.

The sense has to come from somewhere. The constructor reads `ConditionTargetType` and `TargetID` from the stored condition, and I do not want to touch what is stored or invent new type strings, because `Enum.Parse` turns those strings into enum members and saved rows probably depend on them. New enum members for each negated type would also double the switch, and other code that looks at `TargetType` would meet values it does not know. A trailing optional constructor argument avoids both problems. `ScheduleRule` builds conditions with three arguments, and that call still compiles and gets the ordinary sense.

The argument is kept in a read-only-from-outside property, `IsExclusion`, next to `TargetType` and `TargetId`. It should be public because `TargetType` alone no longer tells the whole story of a condition: "territory 5" and "everything but territory 5" share both the type and the ID. `RuleSorter` walks a rule's conditions, and if it ranks them by how narrow the target is, an exclusion is probably much broader than its type suggests. That still has to be checked before exclusions are used in sorted rules, but it affects nothing built today.

The tempting shortcut is to wrap the whole evaluation and flip its result at the end. That goes wrong on the last line. A value outside the four handled members falls out of the switch to `return false`, which means "never matches", and a blanket flip would turn it into "always matches". Such a value is reachable, since `Enum.Parse` accepts numeric text: a stored type of "99" parses without throwing even if no member has that number. So each of the four branches passes its own answer through a small helper, `ApplyExclusion`, and the fall-through keeps its plain `false`.

Take a Territory condition with `TargetId` 5. Under the present lines a territory ID of 5 gives true and 8 gives false. Built without the new argument, the new lines give the same two answers. Built as an exclusion, 5 gives false and 8 gives true. For a SoftwareGroup condition whose rows list software 10 and 11, software 10 gives true today and 12 gives false; as an exclusion, 10 gives false and 12 gives true. The "99" condition gives false for every ID, exclusion or not.

One consequence deserves a thought: an empty group. `Any` over no rows is false, so an ordinary group condition on an empty group is met by nothing, and the excluded form is met by everything. That is the right reading of "all except the members of this group" when there are no members, so I leave it without a special case. The getter is still called with the group ID on each evaluation, and only the `Any` result is turned round, never the fetch.

Tests should pin all four target types in both senses, with one ID inside the target and one outside it. They should also cover the excluded empty group being met, a condition built with three arguments reporting `IsExclusion` as false, and an unhandled numeric type staying false in both senses. That last one matters most, because it is the case a later simplification to a single flip at the end would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Tests one rule condition against a territory ID and software ID. A Software or Territory
  * condition compares the stored ID directly. A group condition fetches the group's detail rows
- * through the injected getter and checks whether any row lists the given ID.
+ * through the injected getter and checks whether any row lists the given ID. A condition built
+ * as an exclusion turns that answer round: it is met by every ID that its target does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         public ScheduleRuleConditionTargetType TargetType { get; private set; }
         public int TargetId { get; private set; }
 
+        // True when the condition is met by everything outside its target, e.g. "every territory
+        // except this one". TargetType and TargetId still name the target itself, so code that
+        // compares conditions has to look at this as well.
+        public bool IsExclusion { get; private set; }
+
+        // isExclusion is not read from the stored condition; the code that builds the condition
+        // chooses it. When it is left out, the condition is met by its target.
         public ScheduleRuleCondition(eScheduleRuleCondition condition,
                               Func<int, Task<IEnumerable<eTerritoryGroupDetail>>> territoryGroupDetailGetter,
-                              Func<int, Task<IEnumerable<eSoftwareGroupDetail>>> softwareGroupDetailGetter)
+                              Func<int, Task<IEnumerable<eSoftwareGroupDetail>>> softwareGroupDetailGetter,
+                              bool isExclusion = false)
         {
 
             if (condition == null)
@@ -34,6 +43,7 @@
             // Enum.Parse throws when the stored condition type string is not a member name.
             TargetType = (ScheduleRuleConditionTargetType)Enum.Parse(typeof(ScheduleRuleConditionTargetType), condition.ConditionTargetType);
             TargetId = condition.TargetID;
+            IsExclusion = isExclusion;
         }
 
         public async Task<bool> IsMet(int territoryId, int softwareId)
@@ -44,21 +54,30 @@
             switch (TargetType)
             {
                 case ScheduleRuleConditionTargetType.Software:
-                    return TargetId == softwareId;
+                    return ApplyExclusion(TargetId == softwareId);
                 case ScheduleRuleConditionTargetType.Territory:
-                    return TargetId == territoryId;
+                    return ApplyExclusion(TargetId == territoryId);
                 case ScheduleRuleConditionTargetType.SoftwareGroup:
                     // The getter is called again on every evaluation, with this condition's group
                     // ID.
                     softwareGroupDetails = (await SoftwareGroupDetailGetter(TargetId));
-                    return softwareGroupDetails.Any(detail => detail.SoftwareID == softwareId);
+                    return ApplyExclusion(softwareGroupDetails.Any(detail => detail.SoftwareID == softwareId));
                 case ScheduleRuleConditionTargetType.TerritoryGroup:
                     territoryGroupDetails = (await TerritoryGroupDetailGetter(TargetId));
-                    return territoryGroupDetails.Any(detail => detail.TerritoryID == territoryId);
+                    return ApplyExclusion(territoryGroupDetails.Any(detail => detail.TerritoryID == territoryId));
             }
 
             // Reached only for enum values outside the four handled members, which never match.
+            // This holds for exclusions too: an unknown target must not turn into "everything",
+            // so the result is not passed through ApplyExclusion.
             return false;
+        }
+
+        // Takes whether the target covers the given ID and returns whether the condition is met.
+        // An exclusion on an empty group is met by every ID.
+        private bool ApplyExclusion(bool targetCoversId)
+        {
+            return IsExclusion ? !targetCoversId : targetCoversId;
         }
     }
 }
